Once a page's toolbar is set up, it cannot be set up differently. Calling ToolbarHelper.Initialize again with another menu action, or with a new item under a name already on the page, silently keeps the old item, and a cart, search or menu item that is no longer wanted stays put. Pages whose actions depend on their state need a way to apply new settings. Please offer ToolbarHelper.Refresh, taking the same arguments as Initialize, so that the toolbar follows the latest call. Unrelated items, including the chat item, must stay, and Initialize must behave as it does today.

The root of this is the check in AddToolbarItem. It adds an item only when nothing on the page has the same Text, and its comment says outright that a second item named "Cart" is ignored even if its action differs. That is the right rule for repeated identical setup, because it prevents duplicates. It is the wrong rule when the second setup is meant to change something, since the newer item is dropped without any sign to the caller.

Take a page first set up with cart, search and a menu action A, so it carries Cart, Search and Menu. Later it calls Initialize with showCart false, showSearch true and a menu action B. Under the present lines the page still has Cart, because adding is the only thing that happens, and Menu still runs A, because the new Menu item has a Text that is already there. With Refresh and the same arguments, the page ends with Search and Menu, and Menu runs B.

The same applies to items the caller supplies. If a page passes an item with Text "Edit" and later passes a different "Edit" with another handler, the first one wins today. With Refresh the old "Edit" leaves and the new one takes its place. The order templates overview page already hands its own actions to Initialize through toolbarItems, so caller-supplied items are a real use of this helper, and they are the ones most likely to vary with page state.

I want a separate method, not another switch on Initialize. Its parameter list ends in a params array, so a new optional parameter would have to go in front of that array, and any caller passing items by position would then stop compiling. Many pages call Initialize with positional booleans, and I prefer to leave that signature exactly as it is. Refresh takes the same parameters with the same defaults, so moving a call from one to the other is only a change of name.

Letting AddToolbarItem replace a match would be smaller, but it solves half the problem. Replacement happens only when there is a new item to add, so a cart that is no longer asked for would never be taken away. It would also change what every existing caller gets from a second add. Removing first and then running the ordinary setup covers both the changed item and the unwanted one, and it leaves the adding rule alone.

Clearing the whole toolbar before setup is the other obvious shortcut, and I reject it because the page may hold items this call knows nothing about. Chat is the clearest case: NavigationHelper adds it to and removes it from pages on its own, so its lifetime is not governed by these arguments. I therefore remove only Cart, Search, Menu and whatever names the caller supplies. If setup wants to add Chat while one is already there, the Text check still prevents a second copy.

This makes the three built-in names matter in two places, once where the items are built and once where they are looked up for removal. If the literals drifted apart, Refresh would leave the old item behind and the new one would be ignored. So I put the names in private constants and use them in both places. The values stay "Cart", "Search" and "Menu", so nothing a user reads on the toolbar changes.

Order inside Refresh matters a little. I collect the names into a list before touching the page, so a null entry among the supplied items fails while the toolbar is still intact. A null array is treated as no supplied items. The matching items are also copied into a list before removal, because removing from a collection while enumerating it is not safe. Passing an item instance that is already on the page works as well: it is taken off and then added back.

There are limits worth stating. An item the caller supplied earlier under a name absent from the new call stays, because nothing distinguishes it from one the page declared itself. A page's own item called "Cart", "Search" or "Menu" counts as the built-in one and goes. Items that stay end up ahead of the re-added ones in the collection, which probably matters only between items of equal priority.

A test should pin the first example: after Refresh there is no Cart, exactly one Menu, and activating it runs B and not A. A second should replace "Edit" and check that the new instance is the one on the page. A third should place an unrelated item and a Chat item beforehand and confirm both survive. On a page with no toolbar items, Refresh should give the same result as Initialize. Finally, calling Initialize twice should still keep the first Menu, which guards the behaviour existing pages get today.

@@ -16,6 +16,12 @@
 
 	public static class ToolbarHelper
 	{
+		// Names of the built-in items. Items are matched by Text, so Refresh finds the old ones
+		// on a page by these same names.
+		private const string CartText = "Cart";
+		private const string SearchText = "Search";
+		private const string MenuText = "Menu";
+
 		public static void SetToolbar(ContentPage page, Type controlTemplate)
 		{
 			NavigationPage.SetHasNavigationBar(page, false);
@@ -25,6 +31,8 @@
 			page.BindingContext = page;
 		}
 
+		// Only adds what is missing: items already on the page stay as they are, even if the
+		// arguments differ from an earlier call. Use Refresh to apply changed arguments.
 		public static void Initialize(Page page, bool showCart = true, bool showSearch = true, Action<object, EventArgs> menuAction = null, params ToolbarItem[] toolbarItems)
 		{
 			var isiOS = Device.RuntimePlatform == "iOS";
@@ -45,7 +53,7 @@
 				AddToolbarItem(
 					page,
 					new ToolbarItem(
-						"Cart",
+						CartText,
 						Device.RuntimePlatform == "iOS" ? "" : "cartIcon.png",
 						async () =>
 							await NavigationHelper.PushAsync(new CartPage()),
@@ -57,7 +65,7 @@
 				AddToolbarItem(
 					page,
 					new ToolbarItem(
-						"Search",
+						SearchText,
 						isiOS ? "" : "searchIcon.png",
 						async () =>
 							await NavigationHelper.PushAsync(new SearchPage()),
@@ -81,7 +89,7 @@
 				// priority -1.
 				var menuItem = new ToolbarItem() {
 					Icon = isiOS ? "" : "vertMenuIcon.png",
-					Text = "Menu",
+					Text = MenuText,
 					Order = ToolbarItemOrder.Secondary,
 					Priority = 10,
 				};
@@ -99,10 +107,38 @@
 			return new ToolbarItem("Chat", "wa_chatIcon.png", () => App.OpenChat(), order: ToolbarItemOrder.Secondary, priority: -1);
 		}
 
+		// Sets up a toolbar again with new arguments. Cart, search and menu are replaced, or
+		// dropped when no longer asked for, and each supplied item replaces the one of its name.
+		// Everything else on the page stays.
+		public static void Refresh(Page page, bool showCart = true, bool showSearch = true, Action<object, EventArgs> menuAction = null, params ToolbarItem[] toolbarItems)
+		{
+			var builtInNames = new[] { CartText, SearchText, MenuText };
+			var suppliedItems = toolbarItems ?? new ToolbarItem[0];
+
+			// The names are collected before the page is touched. Chat is left out on purpose, as
+			// it comes and goes with the chat and not with these arguments.
+			var replacedNames = builtInNames
+				.Concat(suppliedItems.Select((i) => i.Text))
+				.ToList();
+
+			// ToList takes a copy, since removing changes the collection being searched.
+			var oldItems = page.ToolbarItems
+				.Where((t) => replacedNames.Contains(t.Text))
+				.ToList();
+
+			foreach (var oldItem in oldItems)
+			{
+				page.ToolbarItems.Remove(oldItem);
+			}
+
+			// Initialize puts back only what the arguments ask for.
+			Initialize(page, showCart, showSearch, menuAction, toolbarItems);
+		}
+
 		public static void AddToolbarItem(Page page, ToolbarItem item)
 		{
 			// Matching is by Text alone, so a second item also named "Cart" is ignored even if its
-			// action differs.
+			// action differs. Refresh takes the old item off first, so there the new one is added.
 			if (!page.ToolbarItems.Any((t) => t.Text == item.Text))
 			{
 				page.ToolbarItems.Add(item);
